The example session prints what a player would see, but nothing in its output says when it happened. The session runs in fixed steps of 1/30 s, so there is no way to tell whether a message appeared on the first frame of a scene or several seconds later. It is also hard to see how long a mission took before the plane was lost. I want an optional command-line switch, `--times`, that puts the session time in front of every printed line. Without the switch the output must stay exactly as it is today. Any other argument should be refused with a short message.

The program drives the engine through a scripted session. `Play(seconds)` steps `Engine.Frame(1f / 30f)` in a loop. After each frame it scans every `TextMesh` and prints those whose visible text is new or has changed, as `"  [" + tm.name + "] " + text`. `Click` prints `"> " + what` before sending the click. `Main` writes section headers and a few status lines (gold, plane position, damaged planes) with plain `Console.WriteLine`. The output shows the order of events but not their timing. The `t` inside `Play` is local to one call and starts again at zero each time, so it cannot serve as a session time.

That missing timing is the gap I want to close. When a text such as a box message or a mission timer shows up, the reader of the transcript cannot tell whether it was immediate or came seconds into a `Play(5)`. Timing is exactly what a UI flow depends on: delays before boxes appear, countdowns, and how long the wreck sequence runs after the hull is set to zero.

I am adding an opt-in switch rather than changing the default output. Anyone who compares the plain transcript against an earlier run, by eye or by diffing, keeps the same lines. `Main` therefore becomes `Main(string[] args)`, which is still a valid entry point. Its only argument is `--times`. Anything else goes to `Console.Error` as an unknown option, naming the one that exists, and the session does not start. That is better than silently ignoring a typo like `--time` and then leaving the user wondering why no times appear.

For the clock itself, I could add up `1f / 30f` into a float the same way the loop in `Play` does. Adding floats repeatedly drifts, though, and the printed values would come out ugly. Instead I keep a static `frames` counter, increment it right after each `Engine.Frame` call, and derive the time as `frames / 30f`. The step is the literal `1f / 30f` in `Play`, and `Play` is the only place in this program that advances the engine, so the counter stays exact. The time is then an exact multiple of the frame length apart from the final division.

Every line the session prints should carry the same prefix. Otherwise the headers and status lines would sit without a time between timed text lines. So I introduce one small `Say(string line)` helper, and route through it all of these:
- the text lines in `Play`
- the click echo in `Click`
- every `Console.WriteLine` in `Main`

When `times` is false, `Say` just writes the line, so the default output is unchanged character for character. When it is true, it prefixes the time formatted with `"F2"` and `CultureInfo.InvariantCulture`, padded left to seven characters and followed by `"s "`. The padding keeps the columns aligned up to 9999.99 seconds. The invariant culture keeps the decimal point stable on machines with a comma locale. Using it needs `using System.Globalization;` at the top.

Here is an example. Say a text appears on the very first frame of the base scene. Today the line reads `  [name] text`. With `--times`, `frames` is 1 when that frame's scan runs, and 1 / 30 is about 0.0333. The line becomes `   0.03s   [name] text`: the padded time, the `s`, one space, then the old line with its own two leading spaces intact. A line printed before any frame has run, like the `"== Base"` header, is stamped ` 0.00s `.

What a click's stamp means needs a moment's thought. `Click` runs between `Play` calls, so it is stamped with the time of the last finished frame. That is the right reading: the player presses the button at that moment, and its effects show up in the next frame's lines at the following stamp. The `"  gold: "` lines in `Main` are stamped the same way, with the time after the preceding `Play`. They report the state at that moment.

Scene construction does not advance the counter. `Scenes.Base()`, `Scenes.Flight()` and `Scenes.Persistent()` run no frames in this file, so the clock keeps running across scene changes and is never reset. That is what I want for a session transcript. The flight section's lines will show times continuing on from the base section. The `"== Base, after the mission"` header will show how much session time the crash sequence consumed during `Play(8)`.

I also looked at how many frames a `Play(n)` call really runs. The loop condition `t < seconds` with a float `t` stepped by 1/30 may produce one frame more or fewer than `n * 30` because of rounding. That is an existing property of `Play` and I am not changing it. With the counter, the timestamps will simply show the real frame count rather than the nominal seconds, which is the honest number anyway.

The doc comment on `Play` still holds as written; it prints texts, now through `Say`. The header comment at the top describes how the program is run, including the Android build flag. I extend it with a sentence about `--times`, so the option can be found without reading `Main`. The new fields get short doc comments in the same `///` style as `Play`.

Some things stay as they are. The `shown` dictionary, the rule for when a text counts as changed, the order of steps in `Main`, and the culture-dependent `ToString("F2")` on the gun temperature all stay unchanged. The `gameAdWindow` close through `SendMessage("Click")` prints nothing today and still prints nothing, because it bypasses `Click` on purpose.

A test should pin down three things. First, running without arguments produces byte-identical output to the current program. Second, with `--times`, every non-empty output line starts with a seven-character right-aligned number with two decimals followed by `s `, and the numbers never decrease from line to line. Third, an unknown argument prints the error to standard error and produces no session output. Two checks guard against the obvious mistakes: the first `Play` line must carry a stamp of at least `0.03`, which catches incrementing the counter in the wrong place, and the stamps must be strictly positive once the first frame has run.

@@ -2,8 +2,11 @@
 // there, flies a mission that ends with the plane lost, and comes back to the base. It prints the
 // texts that a player would see as they appear and change. Built with -p:Android=true it is a
 // phone's session: the base shows the cross-promotion and the player flies by the on-screen joystick.
+// Run with --times to put the session time, counted in frames of 1/30 s, in front of every printed
+// line; without it the output is unchanged.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,17 +16,32 @@
 {
     static readonly Dictionary<TextMesh, string> shown = new Dictionary<TextMesh, string>();
 
+    /// <summary>Whether printed lines start with the session time (the --times option).</summary>
+    static bool times;
+
+    /// <summary>Frames run so far in the whole session, each 1/30 s long.</summary>
+    static int frames;
+
+    /// <summary>Prints one line of the session, after its time if --times was given.</summary>
+    static void Say(string line)
+    {
+        if (times)
+            line = (frames / 30f).ToString("F2", CultureInfo.InvariantCulture).PadLeft(7) + "s " + line;
+        Console.WriteLine(line);
+    }
+
     /// <summary>Runs frames and prints each text that shows up or changes on an active object.</summary>
     static void Play(float seconds)
     {
         for (float t = 0; t < seconds; t += 1f / 30f)
         {
             Engine.Frame(1f / 30f);
+            frames++;
             foreach (TextMesh tm in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
             {
                 string text = tm.GetComponent<Renderer>().enabled ? tm.text.Trim().Replace("\n", " / ") : "";
                 if (text.Length > 0 && (!shown.TryGetValue(tm, out string old) || old != text))
-                    Console.WriteLine("  [" + tm.name + "] " + text);
+                    Say("  [" + tm.name + "] " + text);
                 shown[tm] = text;
             }
         }
@@ -37,12 +55,22 @@
 
     static void Click(GameObject button, string what)
     {
-        Console.WriteLine("> " + what);
+        Say("> " + what);
         button.SendMessage("Click");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--times")
+                times = true;
+            else
+            {
+                Console.Error.WriteLine("unknown option " + arg + "; the only option is --times");
+                return;
+            }
+        }
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "flight-example");
         ObscuredPrefs.DeleteAll();
         ObscuredPrefs.SetInt("TutorialStep", (int)eTutorial.Finished);
@@ -52,7 +80,7 @@
         PlayerPlane[] hangar = Scenes.Hangar(2);
         hangar[1].hp = 60;
 
-        Console.WriteLine("== Base");
+        Say("== Base");
         Managers managers = Scenes.Persistent();
         BaseScene b = Scenes.Base();
         Play(5);
@@ -62,32 +90,32 @@
         {
             Click(b.gameAdButton, "the game ad");
             Play(1);
-            Console.WriteLine("  logo " + Size(b.gameAdLogo) + ", screenshot " + Size(b.gameAdScreenshot));
+            Say("  logo " + Size(b.gameAdLogo) + ", screenshot " + Size(b.gameAdScreenshot));
             b.gameAdWindow.GetComponentsInChildren<MUI_click_Message>().First(c => c.closeWindow == b.gameAdWindow).SendMessage("Click");
         }
         Click(b.videoButton, "the video reward button");
         Play(0.5f);
         Click(b.confirmButton, "Watch");
         Play(0.5f);
-        Console.WriteLine("  gold: " + Player.gold);
+        Say("  gold: " + Player.gold);
         Click(b.confirmClose, "Close");
         Play(0.5f);
         MessageBox.ShowGoldInApp();
         Play(0.5f);
         Click(b.boxButtons[4], "Buy 100 gold (the store answers unpaid)");
         Play(1);
-        Console.WriteLine("  gold: " + Player.gold);
+        Say("  gold: " + Player.gold);
         Click(b.boxButtons[1], "Close");
         b.briefingMenu.SetActive(true);
         Play(1);
         Click(b.boxButtons[0], "OK");
         Play(1);
 
-        Console.WriteLine("== Flight");
+        Say("== Flight");
         FlightScene f = Scenes.Flight();
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         Play(4);
-        Console.WriteLine("> aim and fire for two seconds, launch a rocket, afterburner");
+        Say("> aim and fire for two seconds, launch a rocket, afterburner");
         Input.SetKey("mouse 1", true);
         Input.SetKey("mouse 0", true);
         Input.SetKey("f", true);
@@ -99,14 +127,14 @@
         Input.SetKey("f", false);
         Input.SetKey("r", false);
         Input.SetKey("left shift", false);
-        Console.WriteLine("  plane at " + f.planes[0].transform.position + ", gun temperature " + f.planes[0].cannon.GetTemperature().ToString("F2"));
-        Console.WriteLine("> the plane is shot down");
+        Say("  plane at " + f.planes[0].transform.position + ", gun temperature " + f.planes[0].cannon.GetTemperature().ToString("F2"));
+        Say("> the plane is shot down");
         f.planes[0].GetComponent<Hull>().hp = 0;
         Play(8);
 
-        Console.WriteLine("== Base, after the mission (scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")");
+        Say("== Base, after the mission (scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")");
         Scenes.Base();
         Play(5);
-        Console.WriteLine("  damaged planes: " + Mechanic.GetDamagedPlanesCount() + ", experience: " + Player.exp);
+        Say("  damaged planes: " + Mechanic.GetDamagedPlanesCount() + ", experience: " + Player.exp);
     }
 }
